A raw expression filter can't be given different parameter values once it exists. Its dictionary is copied in and copied out, so editing what `Parameters` returns changes nothing. The obvious workaround is to build a new filter from `Expression` and the edited dictionary. That fails because the filter does not reveal whether the injection check was requested, so the rebuilt filter may silently drop or add that check.

I want two things. First, a way to read that flag. Second, a way to get a new filter with one or more parameter values set or replaced, keeping the same expression and flag and leaving the original filter unchanged.

Today the filter keeps three pieces of state: `_expression`, `_parameters` and `_needCheckingInjection`. The public surface exposes only two of them. `Expression` returns the string. `Parameters` returns a fresh copy of the dictionary, or null when none was given. `_needCheckingInjection` is used by the constructor, serialization, `InnerClone` and `ToCondition`, but no caller can read it.

The copying is deliberate and I want to keep it. Its consequence is that the only way to change a parameter value is to construct a new filter. Whoever does that has to pass `needCheckingInjection` again, and has no way of knowing what the original filter was built with. The factory code in the program passes that flag straight through from its own callers, so any choice other than the original one is a guess.

I plan two additions. The first is a read-only `NeedCheckingInjection` property, placed next to `Expression` and `Parameters`. The second is a small binding region with `WithParameters(IDictionary<string, object>)` and a convenience `WithParameter(string, object)`. Both return a new filter and never touch the current one. That keeps the class's existing promise that nobody outside can reach in and change its dictionary.

I considered a mutating `SetParameter` instead. It would contradict the header comment and the whole copy-in, copy-out design. It would also make a filter shared between two queries change under both of them. A derived filter fits the class better, in the same spirit as `Clone`.

For the merge, I start from a copy of `_parameters`, or an empty dictionary when it is null. Then I write each given pair over it, so given values win on equal names and all other existing entries survive. I build the result through the public constructor with `_expression`, the merged dictionary and `_needCheckingInjection`. This mirrors what `InnerClone` already does, so the injection check runs again when the flag is set. The constructor copies the merged dictionary once more, which costs a little but keeps a single path for how a filter comes to hold its parameters. A private constructor that skips the check would save that work, but it would create a second way into the object that the header comment does not describe.

The edge cases follow from this design:
- A null dictionary passed to `WithParameters` throws `ArgumentNullException`, and so does a null name in `WithParameter`. Both need a `System` import, which the file does not have yet. Without the guard, the null name would fail inside the dictionary anyway, but with a less helpful parameter name.
- An empty dictionary on a filter that had no parameters gives a filter whose `Parameters` returns an empty dictionary rather than null. I accept that, because the caller asked for a parameter map. `Condition.Raw` probably treats empty and null alike, but that is worth checking.
- A null value is allowed, since a parameter may legitimately be bound to null.

Here is a concrete example. A filter holds "Age > @min" with { min: 18 } and was built with the check requested. Today a caller who wants 21 has to write `new RawExpressionFilter(f.Expression, edited, ?)` and guess the last argument. Afterwards, `f.WithParameter("min", 21)` gives a filter with "Age > @min", { min: 21 } and `NeedCheckingInjection` true, while `f.Parameters` still yields { min: 18 }. Calling `WithParameters` with { max: 65 } on the same `f` gives { min: 18, max: 65 }.

Tests should pin down four things:
- The original filter's `Parameters` is unchanged after binding.
- Replacement and addition merge as described.
- The flag carries over in both states, and shows in the condition from `ToCondition`.
- Both null arguments throw.

The header comment lists where the dictionary is copied and says the flag is only kept, serialized and passed on. I will extend it to say that the flag can be read, and that binding new values yields a new filter with its own copy. Nothing about serialization changes: the stored keys and their meaning stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Carries a raw condition expression with optional named parameters and turns it into
  * Condition.Raw. The public constructor runs the injection check when asked to, and the flag is
- * kept, serialized and passed on in ToCondition. The parameter dictionary is copied on the way in,
- * on the way out through Parameters, and on clone, so callers get their own copies.
+ * kept, serialized, exposed for reading and passed on in ToCondition. The parameter dictionary is
+ * copied on the way in, on the way out through Parameters, and on clone, so callers get their own
+ * copies. Binding new parameter values never changes a filter; it yields a new filter with the
+ * same expression and flag and its own merged copy of the parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALRELIO.Runtime.EntityService.Conditions;
@@ -23,6 +26,11 @@
         public string Expression
         {
             get { return _expression; }
+        }
+
+        public bool NeedCheckingInjection
+        {
+            get { return _needCheckingInjection; }
         }
 
         public IDictionary<string, object> Parameters
@@ -99,6 +107,44 @@
 
         #endregion
 
+        #region parameter binding
+
+        /// <summary>
+        /// Returns a new filter with the same expression and injection flag, where the named
+        /// parameter is set to the given value. An existing value of that name is replaced.
+        /// This filter is left as it is.
+        /// </summary>
+        public RawExpressionFilter WithParameter(string name, object value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return WithParameters(new Dictionary<string, object> { { name, value } });
+        }
+
+        /// <summary>
+        /// Returns a new filter with the same expression and injection flag, whose parameters are
+        /// this filter's parameters merged with the given ones; given values win on equal names.
+        /// This filter is left as it is.
+        /// </summary>
+        public RawExpressionFilter WithParameters(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            var merged = _parameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_parameters);
+            foreach (var pair in parameters)
+                merged[pair.Key] = pair.Value;
+
+            // Goes through the public constructor like InnerClone, so the injection check runs
+            // again when the flag is set, and the merged dictionary is copied once more there.
+            return new RawExpressionFilter(_expression, merged, _needCheckingInjection);
+        }
+
+        #endregion
+
         public override Condition ToCondition()
         {
             // The flag is passed on, so the condition layer knows whether the check was requested.
